When another screen opens the restore history with a specific restore ID, the detail view for that restore opens but the list behind it stays where it was, normally on page 1. After closing the detail, the user cannot see the row it belonged to and has to page through by hand. A restore that is still running opens no detail, so the request seems to do nothing.

The list should show the page containing the requested restore, including on first open and when the screen is shown again. Opening without a matching ID should still start at page 1.

A restore ID handed over by navigation ends up in _ShowItemDetailAction, which searches the history and, on a match, wraps the record in a row model and passes it to _ShowHistoryDetail. That is all it does for the list: nothing there touches CurrentPage. The position of the record is known, because no is formatted into the six-digit row Id, but it is used only for that label and then thrown away.

Take a request for the 237th record. Today the row model gets the Id "000237" and the detail opens, while the list stays on the page it had, for example page 1. When the user closes the detail, a row numbered 000237 is nowhere on the screen. With the new lines the same position gives (237 - 1) / 100 + 1, which is page 3, and the list moves there before the detail opens.

The case of a restore in progress is worse. The comment above the final condition says that a running or preparing record is rejected by _ShowHistoryDetail, so for such a record the present code finds it, builds the row and then shows nothing at all. Moving the list first gives the user a visible answer: the page with that row is in front of them, even though no detail is available yet.

Computing the page is simple but easy to get wrong by one, so I put it in a small method of its own. Position 100 gives 99 / 100 + 1, which is 1, and position 101 gives 100 / 100 + 1, which is 2. Dividing the position directly would push every hundredth record onto the following page. The calculation uses _MAX_ITEM_COUNT, so it follows the page size if that ever changes.

To move the list I assign CurrentPage instead of fetching the rows directly. The comment in the Loaded handler says that setting CurrentPage goes through _ModifyCurrentPage, so the page box, the remembered page and the rows should stay in step. Calling the page drawing method by itself would show the right rows under the wrong page number, and the next timer refresh would probably put the old page back.

That route has one catch: the same comment explains that a page above TotalPage counts as out of range and is replaced by the model's stored page. TotalPage can be slightly behind when a history entry has just been created. A record found at position 201 proves that at least three pages exist, so if TotalPage still says 2, I raise it to 3 before assigning CurrentPage. I never lower it here, and the page fetch that follows should set the exact figure again.

The less obvious half of the problem is the Loaded handler. It runs on every Loaded and today always assigns 1 to CurrentPage. When the view is brought back by navigation, Loaded most likely arrives after OnNavigatedTo has finished, so a page chosen during navigation would be lost almost at once. Changing only the search method would therefore look correct in isolation and still leave the user on page 1 in practice.

For that reason _ShowItemDetailAction now returns the page it found, or null when nothing matched, and OnNavigatedTo keeps the result in _pageToKeep. The Loaded handler takes that value if there is one and falls back to 1 otherwise. It clears the field before assigning CurrentPage, so a failure during the page change cannot leave the request behind. Dropping the reset to page 1 altogether would be shorter, but it would also change what ordinary reopening does, and nobody needs that.

The first opening takes a different path. There the ID waits in _restoreIdToShow, and the handler shows it after the initial page has been read, when the total is already known. Loaded has run by then, so nothing is left to protect the page from, and I discard the returned value. Storing it would only create a stale request for some later Loaded.

Navigation without an ID, or with one that does not exist, has to behave as before. With no match, model and the page both remain null, the list is not moved, and null is assigned to _pageToKeep. That assignment also wipes any older value, so an earlier request cannot leak into a plain visit. The next Loaded then assigns 1, exactly as it does now.

If the view is already in front when the request comes in, Loaded may not fire at all and the kept page would wait for the next one. Closing the detail therefore clears it: at that point the list has long been positioned. One small remainder exists. For a running record no detail opens, so nothing closes, and the kept page can survive until the next Loaded or navigation. The worst outcome is that the list comes back once on the requested page instead of page 1, which I accept.

Changing the page fetches data, so it can fail where the present code had nothing to fail. The search already logs its errors and carries on, and I treat the move the same way: an error is logged and the detail still opens from the record that was found. I also set _lastHistory to null in that case. The periodic refresh probably compares against it to decide whether to redraw, so clearing it should make the next tick fill the page that could not be read.

Two assumptions remain to be checked. The search has to visit records in the same order as the paged fetch; the existing comment says the row Id uses the same numbering as _ShowPage, so this is probably true already. The other is whether _model.Initialize resets the stored page number, because it runs after CurrentPage is assigned in the Loaded handler. If it does, only the fallback after an invalid page entry would differ.

A test should pin the boundaries at positions 1, 100, 101 and 237, which give pages 1, 1, 2 and 3. It should also navigate to a known ID on page 3, raise Loaded afterwards and expect CurrentPage to be 3, then raise Loaded again and expect 1. Further cases are an unknown ID followed by Loaded, which must give 1, and a running record, which must move the list without opening the detail. The last one is a page fetch that throws, where the detail must still open.

@@ -176,6 +176,12 @@
         /// 詳細ダイアログ表示中フラグ
         /// </summary>
         private bool _isDetailOpen = false;
+
+        /// <summary>
+        /// 画面遷移で指定された履歴を含むページ
+        /// （次回の読込完了時に1ページ目の代わりに表示する。指定がなければ null）
+        /// </summary>
+        private int? _pageToKeep = null;
         #endregion
 
         #region constructor
@@ -200,14 +206,19 @@
             // This is a read-only mirror of HistoryObserverCollection for the view to bind. Rows
             // change only through the observable collection.
             HistoryList = HistoryObserverCollection.ToReadOnlyReactiveCollection();
-            // Runs on every Loaded. The page and the model are reset each time, but the first
-            // display, the deferred detail and the timer start happen only on the first run.
+            // Runs on every Loaded. The page and the model are reset each time, except that a page
+            // requested through navigation is kept once. The first display, the deferred detail
+            // and the timer start happen only on the first run.
             LoadedCommand.Subscribe(async () =>
            {
+               // 画面遷移で指定された履歴のページがあれば、1ページ目の代わりに表示する（一回限り）
+               int initialPage = _pageToKeep ?? 1;
+               _pageToKeep = null;
+
                // Setting CurrentPage goes through _ModifyCurrentPage. Before any page count is
                // known TotalPage is 0, so 1 counts as out of range and the value is replaced by
                // _model.CurrentPageNo.
-               CurrentPage.Value = 1;
+               CurrentPage.Value = initialPage;
                // The model is reinitialized with the company code and account ID before the
                // first-load check, so this also repeats on later Loaded events.
                _model.Initialize(OEMCompanySingleton.Instance.LoadCompanyCode(), InjectionModel.AccountId);
@@ -225,7 +236,8 @@
                if (_restoreIdToShow != null)
                {
                    // もし更新中リストからの遷移であれば、指定バックアップIDの結果を初期画面とする
-                   _ShowItemDetailAction(_restoreIdToShow);
+                   // 読込完了イベントは既に処理中のため、表示ページを保持する必要はない
+                   _ = _ShowItemDetailAction(_restoreIdToShow);
 
                    // 初期表示指定は一回限り
                    _restoreIdToShow = null;
@@ -454,6 +466,8 @@
         private void _OnCloseHistoryDetail()
         {
             _isDetailOpen = false;
+            // 一覧は既に対象ページへ移動済みのため、以降の読込完了時には通常どおり1ページ目を表示する
+            _pageToKeep = null;
             IsEnableControl.Value = true;
         }
 
@@ -567,15 +581,19 @@
             }
 
             // 読込後ならば、直接指定IDを表示する
-            _ShowItemDetailAction(restoreId);
-        }
-
-        /// <summary>
-        /// 指定ID情報を表示する
+            // この後に読込完了イベントが発生しても1ページ目へ戻らないよう、対象ページを保持する
+            // 該当する履歴がなければ null となり、1ページ目が表示される
+            _pageToKeep = _ShowItemDetailAction(restoreId);
+        }
+
+        /// <summary>
+        /// 指定ID情報を表示し、一覧をその履歴を含むページへ移動する
         /// </summary>
         /// <param name="restoreId"></param>
-        private void _ShowItemDetailAction(string restoreId)
-        {
+        /// <returns>指定IDの履歴を含むページ番号（該当する履歴がなければ null）</returns>
+        private int? _ShowItemDetailAction(string restoreId)
+        {
+            int? page = null;
             DataGridRestoreHistoryModel model = null;
             // 処理中のモデルを守る
             lock (_model)
@@ -605,6 +623,8 @@
                         // The position becomes the six-digit row Id, the same numbering _ShowPage
                         // uses: the third record gives "000003".
                         model = new DataGridRestoreHistoryModel(res, string.Format("{0:D6}", no));
+                        // 同じ位置から、一覧で表示すべきページも求める
+                        page = _GetPageOfItem(no);
                     }
                 }
                 catch (Exception e)
@@ -615,11 +635,54 @@
             }
 
             // The detail opens outside the lock; a running or preparing record is still rejected
-            // by _ShowHistoryDetail.
+            // by _ShowHistoryDetail, but the list has moved to its page by then.
             if (model != null)
             {
+                // 詳細を閉じた後に該当行が見えるよう、先に一覧を移動する
+                _MoveToPage(page.Value);
+
                 // 同状態であれば、該当するモデルがそのまま渡される
                 _ShowHistoryDetail(model);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// 履歴の位置から、その履歴を含むページ番号を求める
+        /// </summary>
+        /// <param name="no">先頭からの位置（1始まり）</param>
+        /// <returns>ページ番号（1始まり）</returns>
+        private int _GetPageOfItem(int no)
+        {
+            // 1～100件目は1ページ目、101件目からは2ページ目となる
+            return (no - 1) / _MAX_ITEM_COUNT + 1;
+        }
+
+        /// <summary>
+        /// 一覧を指定ページへ移動する
+        /// </summary>
+        /// <param name="page">履歴が存在するページ番号（1始まり）</param>
+        private void _MoveToPage(int page)
+        {
+            try
+            {
+                // 履歴が見つかった以上、そのページは必ず存在する
+                // 総ページ数の更新が遅れている場合に範囲外と判定されないよう補正する
+                if (TotalPage.Value < page)
+                {
+                    TotalPage.Value = page;
+                }
+
+                // 一覧の再表示は CurrentPage の変更通知に任せる
+                CurrentPage.Value = page;
+            }
+            catch (Exception e)
+            {
+                // 一覧の移動に失敗しても詳細は表示できるため、記録のみ行う
+                LogSingleton.Instance.Error(e);
+                // 次回の定期更新で一覧を再表示させる
+                _lastHistory = null;
             }
         }
 
